A source's outstanding requests can be cleared from all six concerns together only for every device at once. If a single device should stop being driven by a rule while the rule goes on for its other devices, the full clear also drops the requests on the devices that should carry on.

Please make it possible to release everything a source holds on one given device, leaving that source's requests on other devices alone. A device or concern with no state should be a quiet no-op and should not cause any state to be created. The existing clear must keep working as it does today.

ClearAllBySource takes a source and nothing else. It hands that source to one clear per concern, ending with the live framerate and keyframes-only clears, and none of those calls carries a device. The header comment states the consequence: source-wide clears walk every evaluator in a map. So the only way to clear a source from all concerns in one call has the whole set of devices as its scope.

That scope suits a rule that ends, which is probably what the recorder's rule handling relies on when it calls ClearAllBySource(invokingRule). It is too wide when only one device leaves a rule. Take a source S with a recording request on devices A and B, plus a live framerate request on A. Today ClearAllBySource(S) reaches the evaluators of both devices, so B loses its recording request although only A was meant to be released.

RemoveDevice is no substitute. It takes the device's entry out of each map and says nothing to the evaluator that sat there, and it affects every source on that device rather than one. Its comment describes the locking and what a later lookup does, but not this difference, so I want it to point to the new clear for anyone who needs a source released properly while leaving the device's state in place.

I add an overload of ClearAllBySource that also takes the device id. An overload fits because the operation is the same one with a narrower scope, and the differing argument count means the one-argument call still resolves to the existing method. With S and A, the new method finds A's recording and live framerate evaluators and calls RemoveSource(S) on each. The other four lookups give null and are skipped. B's evaluators are never looked up, so its recording request stays.

One alternative is to chain the per-device stop requests that ignore secondary identifiers, such as RequestRecordKeyframesOnlyIgnoreSecondaryIdentifiers, which rule actions already call with a source and a target. I decide against it because a clear should mean the same thing at both scopes, and RemoveSource is what the source-wide clears use. Those stop requests also go through get-or-create lookups, so clearing a device that never had any state would fill the maps with idle evaluators. Passing an optional device filter into all six walking methods would be the other route, but it would scan whole maps to find a single key.

The lookup therefore needs a variant without the create step. I put it in one small private method, FindEvaluator, which takes the map and the device id, locks the map, and returns whatever the indexer yields, null for a missing key. That keeps the rule that each map is guarded by locking the map itself. It returns object because the six maps hold different evaluator types; I keep the concrete cast at each use instead of assuming a shared base type that offers RemoveSource.

The map lock is released before RemoveSource runs, so a slow evaluator does not block lookups for other devices. The price is a narrow race: RemoveDevice can drop the entry between the lookup and the call, in which case the source is removed from an evaluator that is no longer in the map, which should be harmless. As the six steps run one after another, another thread can see the device released in some concerns and not yet in others. I keep the order of the existing clear, so the two overloads behave alike in that respect.

A test should set up one source on two devices, clear it from the first, and check that only the first device's requests end in every concern. It should also place a second source on the first device and confirm that its requests survive, and clear an unknown device id to confirm that nothing throws and no evaluator appears. What still has to be checked is whether future callers hold the manager through IDeviceStateManager; if they do, the interface needs the same member before they can use it, and that can follow along with the first such caller.

@@ -5,7 +5,8 @@
  * lazily create the device's evaluator and pass the request on. Start, pause and record-all-frames
  * requests first check that the device exists and is started; stop, resume, keyframes-only and
  * registration calls do not. Each map is guarded by locking the map itself, and source-wide clears
- * walk every evaluator in a map.
+ * walk every evaluator in a map. A source can also be cleared from a single device, which looks up
+ * only that device's evaluators and never creates one.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Removes each map's entry under that map's lock, one map at a time, so another thread may
         /// briefly see the device in some maps and not in others. A later Get… call for the device
-        /// creates a new evaluator.
+        /// creates a new evaluator. The dropped evaluators are not told to release anything; to end
+        /// one source's requests on the device, use the ClearAllBySource overload that takes a
+        /// device id.
         /// </summary>
         public void RemoveDevice(Guid deviceId)
         {
@@ -123,6 +126,27 @@
         }
 
         /// <summary>
+        /// Clears the source from all six concerns of one device, in the same order as the
+        /// source-wide clear, and leaves the source's requests on other devices alone. A concern
+        /// that has no evaluator for the device is skipped and gets none created.
+        /// </summary>
+        public void ClearAllBySource(SourceSpecifier sourceSpecifier, Guid deviceId)
+        {
+            DevicePatrollingStateEvaluator patrolling = FindEvaluator(_patrollingStateMap, deviceId) as DevicePatrollingStateEvaluator;
+            patrolling?.RemoveSource(sourceSpecifier);
+            DeviceRecordingStateEvaluator recording = FindEvaluator(_recordingStateMap, deviceId) as DeviceRecordingStateEvaluator;
+            recording?.RemoveSource(sourceSpecifier);
+            DeviceFeedStateEvaluator feed = FindEvaluator(_feedStateMap, deviceId) as DeviceFeedStateEvaluator;
+            feed?.RemoveSource(sourceSpecifier);
+            DeviceRecordingFramerateStateEvaluator recordingFramerate = FindEvaluator(_recordingFramerateStateMap, deviceId) as DeviceRecordingFramerateStateEvaluator;
+            recordingFramerate?.RemoveSource(sourceSpecifier);
+            DeviceFramerateStateEvaluator framerate = FindEvaluator(_liveFramerateStateMap, deviceId) as DeviceFramerateStateEvaluator;
+            framerate?.RemoveSource(sourceSpecifier);
+            DeviceRecordKeyframesStateEvaluator recordKeyframesOnly = FindEvaluator(_recordKeyframesOnlyStateMap, deviceId) as DeviceRecordKeyframesStateEvaluator;
+            recordKeyframesOnly?.RemoveSource(sourceSpecifier);
+        }
+
+        /// <summary>
         /// Holding the map lock during the foreach keeps the Get… methods and RemoveDevice from
         /// changing the Hashtable mid-enumeration. RemoveSource on the shown evaluators then takes
         /// the evaluator's own lock nested inside the map lock.
@@ -215,6 +239,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up a device's evaluator under the map lock without the create step of the Get…
+        /// methods; returns null when the device has no entry. The lock is released on return, so
+        /// the caller uses the evaluator without the map lock held.
+        /// </summary>
+        private static object FindEvaluator(Hashtable stateMap, Guid deviceId)
+        {
+            lock (stateMap)
+            {
+                return stateMap[deviceId];
+            }
+        }
 
         //
         // Recording (all device related state)
